The generated view switcher always shows the English words "Mobile" and "Desktop" in its link, and the generator gives no way to change them. The same strings are also handed to the friendly URL switch route as the target view. So even editing the generated control by hand to rename a view would break the switch. Callers should be able to give their own display names for the two views. The route must keep receiving the values it understands, and callers that pass only the current three arguments must get a control that renders exactly as today.

Today the generated Page_Load sets CurrentView and AlternateView from one isMobile flag, using the literals "Mobile" and "Desktop". The shared markup prints those two properties through <%: %> blocks. In both branches the SwitchUrl line passes AlternateView as the view route value. One string is doing two jobs: it is the label the user reads and the value the switch route reads. That coupling is why the text cannot be customised. A label such as "Phone" would end up in the route as view = "Phone", which the friendly URL switch route probably does not recognise as a view name.

I want to keep the markup and the property names exactly as they are, because the markup is shared by the C# and VB branches and reads those three properties. The cleanest split is to let CurrentView and AlternateView carry only display text. The route line then computes the target view on its own, from the same isMobile flag. In C# that is view = isMobile ? "Desktop" : "Mobile". In VB it is .view = If(isMobile, "Desktop", "Mobile").

Another option the code suggests is adding a second pair of properties for display and switching the markup to them. That grows the generated control and touches the shared markup for no gain. Substituting the names only into the markup is not possible either, because which name appears depends on the request at run time.

The names come in as two optional constructor parameters, mobileViewText and desktopViewText, defaulting to "Mobile" and "Desktop". The existing call with three arguments still compiles and still gets the default names. A null or empty value falls back to the default so the link never shows an empty view name.

Since the names are spliced into generated source, they have to be turned into valid string literals for the target language. C# needs backslashes and double quotes escaped with a backslash. VB doubles a quote and leaves backslashes alone. Neither language allows a plain literal to span lines, so line breaks in a name become spaces before quoting. HTML safety is already handled: the <%: %> blocks encode whatever the properties hold, so a name containing "<" renders as text. The unused fileExtension parameter stays where it is.

Here is an example with names. Given "Phone" and "Computer" in C#, the generated lines become CurrentView = isMobile ? "Phone" : "Computer" and AlternateView = isMobile ? "Computer" : "Phone". A mobile request then renders "Phone view | Switch to Computer", while the route still receives view "Desktop". A name such as Say "hi" becomes "Say \"hi\"" in C# and "Say ""hi""" in VB.

With the defaults, the CurrentView and AlternateView lines are generated character for character as today. Only the route line's text changes, from view = AlternateView to the conditional. With default names that conditional yields the same value AlternateView holds, so the rendered HTML and the switch URL are unchanged.

A test should generate both languages with defaults and compare the rendered behaviour with today's. It should also generate with custom names containing a quote, a backslash and a line break, and check that the control compiles and displays the names. The route value must stay Mobile or Desktop. One point still has to be checked: the StreamWriter writes UTF-8 without a byte order mark. Non-ASCII names therefore probably depend on the site's configured file encoding to display correctly.

@@ -21,17 +21,23 @@
     {
         private string _fullFileNamePath;
         private Language _language;
+        private string _mobileViewText;
+        private string _desktopViewText;
 
         /// <summary>
         /// Writes fullFileNamePath at once, replacing any file there. Every language other than
-        /// CSharp gives VB.
+        /// CSharp gives VB. mobileViewText and desktopViewText are the names the link shows for the
+        /// two views; they change only the displayed text, never the view the switch route gets.
+        /// A null or empty name falls back to "Mobile" or "Desktop".
         /// </summary>
-        public ViewSwitcherUserControl(string fullFileNamePath, Language language, string fileExtension)
+        public ViewSwitcherUserControl(string fullFileNamePath, Language language, string fileExtension, string mobileViewText = "Mobile", string desktopViewText = "Desktop")
         {
-            // Both fields must be set before Generate runs, since it reads them instead of taking
+            // All fields must be set before Generate runs, since it reads them instead of taking
             // parameters.
             _fullFileNamePath = fullFileNamePath;
             _language = language;
+            _mobileViewText = NormalizeViewText(mobileViewText, "Mobile");
+            _desktopViewText = NormalizeViewText(desktopViewText, "Desktop");
 
             Generate();
         }
@@ -57,10 +63,11 @@
                 sb.AppendLine("    protected void Page_Load(object sender, EventArgs e)");
                 sb.AppendLine("    {");
                 // CurrentView and AlternateView come from one flag, so they are always opposite; a
-                // mobile request renders "Mobile view | Switch to Desktop".
+                // mobile request renders "Mobile view | Switch to Desktop" with the default names.
+                // They hold only the names the link shows; the route gets its own fixed value.
                 sb.AppendLine("        bool isMobile = WebFormsFriendlyUrlResolver.IsMobileView(new HttpContextWrapper(Context));");
-                sb.AppendLine("        CurrentView = isMobile ? \"Mobile\" : \"Desktop\";");
-                sb.AppendLine("        AlternateView = isMobile ? \"Desktop\" : \"Mobile\";");
+                sb.AppendLine("        CurrentView = isMobile ? " + ToCSharpLiteral(_mobileViewText) + " : " + ToCSharpLiteral(_desktopViewText) + ";");
+                sb.AppendLine("        AlternateView = isMobile ? " + ToCSharpLiteral(_desktopViewText) + " : " + ToCSharpLiteral(_mobileViewText) + ";");
                 sb.AppendLine("");
                 sb.AppendLine("        string switchViewRouteName = \"AspNet.FriendlyUrls.SwitchView\";");
                 // Returning early leaves SwitchUrl unset, but hiding the control keeps the link
@@ -71,10 +78,11 @@
                 sb.AppendLine("            return;");
                 sb.AppendLine("        }");
                 sb.AppendLine("");
-                // The route values pick the target view. The current raw URL is URL-encoded so
+                // The route values pick the target view by its fixed name, Mobile or Desktop, so a
+                // custom display name never reaches the route. The current raw URL is URL-encoded so
                 // that its own query string stays inside the single ReturnUrl parameter; for
                 // example, /Products?id=5 becomes %2fProducts%3fid%3d5.
-                sb.AppendLine("        SwitchUrl = GetRouteUrl(switchViewRouteName, new { view = AlternateView, __FriendlyUrls_SwitchViews = true }) + \"?ReturnUrl=\" + HttpUtility.UrlEncode(Request.RawUrl);");
+                sb.AppendLine("        SwitchUrl = GetRouteUrl(switchViewRouteName, new { view = isMobile ? \"Desktop\" : \"Mobile\", __FriendlyUrls_SwitchViews = true }) + \"?ReturnUrl=\" + HttpUtility.UrlEncode(Request.RawUrl);");
                 sb.AppendLine("    }");
             }
             else
@@ -85,8 +93,8 @@
                 sb.AppendLine("");
                 sb.AppendLine("    Protected Sub Page_Load(ByVal sender As Object, ByVal e As EventArgs)");
                 sb.AppendLine("        Dim isMobile As Boolean = WebFormsFriendlyUrlResolver.IsMobileView(New HttpContextWrapper(Context))");
-                sb.AppendLine("        CurrentView = If(isMobile, \"Mobile\", \"Desktop\")");
-                sb.AppendLine("        AlternateView = If(isMobile, \"Desktop\", \"Mobile\")");
+                sb.AppendLine("        CurrentView = If(isMobile, " + ToVBLiteral(_mobileViewText) + ", " + ToVBLiteral(_desktopViewText) + ")");
+                sb.AppendLine("        AlternateView = If(isMobile, " + ToVBLiteral(_desktopViewText) + ", " + ToVBLiteral(_mobileViewText) + ")");
                 sb.AppendLine("");
                 sb.AppendLine("        Dim switchViewRouteName As String = \"AspNet.FriendlyUrls.SwitchView\"");
                 sb.AppendLine("        If RouteTable.Routes(switchViewRouteName) Is Nothing Then");
@@ -97,7 +105,7 @@
                 // Same logic as the C# line, written with & for concatenation and an anonymous
                 // type with dot-prefixed members; a change to one branch needs the same change in
                 // the other.
-                sb.AppendLine("        SwitchUrl = GetRouteUrl(switchViewRouteName, New With {.view = AlternateView, .__FriendlyUrls_SwitchViews = True}) & \"?ReturnUrl=\" & HttpUtility.UrlEncode(Request.RawUrl)");
+                sb.AppendLine("        SwitchUrl = GetRouteUrl(switchViewRouteName, New With {.view = If(isMobile, \"Desktop\", \"Mobile\"), .__FriendlyUrls_SwitchViews = True}) & \"?ReturnUrl=\" & HttpUtility.UrlEncode(Request.RawUrl)");
                 sb.AppendLine("    End Sub");
             }
 
@@ -116,5 +124,28 @@
                 sw.Write(sb.ToString());
             }
         }
+
+        // Falls back to the default name when none is given. A string literal cannot span lines
+        // in either language, so line breaks become spaces.
+        private static string NormalizeViewText(string text, string fallback)
+        {
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        // Quotes a view name as a C# string literal, escaping backslashes and quotes.
+        private static string ToCSharpLiteral(string text)
+        {
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        // Quotes a view name as a VB string literal, where a quote is escaped by doubling it and
+        // a backslash needs no escape.
+        private static string ToVBLiteral(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
